Importing a test plan CSV currently expects a column for every location level and for the comment, even when a site uses only one or two levels and has no remarks. Let files omit the columns for levels two to five and the comment column, so that simple hand-made plans import without empty filler columns. All other columns stay required.

Each member here is mapped with a Name call and nothing more, and CsvHelper treats a member mapped that way as required. Under its default header validation, a file without the header for LocationLevel4Name is rejected before any row is read, even if no location goes that deep. The same holds for Comment, which is only a remark. The importer probably keeps that default validation, but this still has to be checked where the reader is configured.

CsvHelper already has a per-member answer: Optional, chained after Name. I prefer it to relaxing header validation for the whole reader, because that would also let a file through without its order or threshold columns, and a threshold that silently falls back to a default is far worse than a rejected file. So I limit it to LocationLevel2Name through LocationLevel5Name and Comment. LocationLevel1Name stays required, since a location needs at least a top level to be placed under. I leave LocationModifiedOn required too, because an unset timestamp could be mistaken for a real one.

Take a file with every header except those for levels four and five and the comment, and a row whose first three levels are Site, Building and Room. Today default validation throws a HeaderValidationException and nothing is imported. With the optional members the row loads with those three names, and LocationLevel4Name, LocationLevel5Name and Comment keep whatever value the view model starts with, probably null. A file that has the columns but leaves the cells blank is read as before, which for text probably means an empty string. The code that consumes the rows should therefore treat null and empty alike for these five members, and I want to confirm that it does.

There is a cost: a misspelled header for one of these columns no longer stops the import, and the column is ignored instead. A file may also leave out level three while supplying level four, and the map does not judge such a gap. I accept both, as the remaining headers still catch a file in the wrong language. Tests should pin down that a file without the five columns loads, that a complete file gives the same values as today, and that leaving out the first level or the order column still fails.

@@ -4,6 +4,9 @@
  * modification time are read from each row, followed by the location name, five location level
  * names, order, cell and particle thresholds, sample type, unit, unit value, rank, location
  * modification time and comment.
+ *
+ * The columns for location levels two to five and for the comment may be left out of the file.
+ * Every other column is required.
  */
 using CsvHelper.Configuration;
 using RenteVik.Cytoquant.Application.Models.TestPlans;
@@ -20,10 +23,12 @@
         Map(m => m.PlanModifiedOn, true).Name(Localize.GetValue("TestPlansViews_Plan_ModifiedOn"));
         Map(m => m.LocationName, true).Name(Localize.GetValue("TestPlan_Export_TestPointName"));
         Map(m => m.LocationLevel1Name, true).Name(Localize.GetValue("TestPlan_LocationLevel1"));
-        Map(m => m.LocationLevel2Name, true).Name(Localize.GetValue("TestPlan_LocationLevel2"));
-        Map(m => m.LocationLevel3Name, true).Name(Localize.GetValue("TestPlan_LocationLevel3"));
-        Map(m => m.LocationLevel4Name, true).Name(Localize.GetValue("TestPlan_LocationLevel4"));
-        Map(m => m.LocationLevel5Name, true).Name(Localize.GetValue("TestPlan_LocationLevel5"));
+        // Not every site uses all five levels, so the columns below the first level may be missing.
+        // The member then keeps its initial value.
+        Map(m => m.LocationLevel2Name, true).Name(Localize.GetValue("TestPlan_LocationLevel2")).Optional();
+        Map(m => m.LocationLevel3Name, true).Name(Localize.GetValue("TestPlan_LocationLevel3")).Optional();
+        Map(m => m.LocationLevel4Name, true).Name(Localize.GetValue("TestPlan_LocationLevel4")).Optional();
+        Map(m => m.LocationLevel5Name, true).Name(Localize.GetValue("TestPlan_LocationLevel5")).Optional();
         Map(m => m.Order, true).Name(Localize.GetValue("TestPlan_Export_Order"));
         Map(m => m.LowerCellThreshold, true).Name(Localize.GetValue("TestPlan_Export_LowerCellThreshold"));
         Map(m => m.UpperCellThreshold, true).Name(Localize.GetValue("TestPlan_Export_UpperCellThreshold"));
@@ -36,6 +41,7 @@
         // Read from its own column, separate from the plan's modification time, so the two
         // timestamps can differ on the same row.
         Map(m => m.LocationModifiedOn, true).Name(Localize.GetValue("TestPlan_LocationModifiedOn"));
-        Map(m => m.Comment, true).Name(Localize.GetValue("TestPlans_Location_Comment"));
+        // A comment is only a remark, so a file without this column is still complete.
+        Map(m => m.Comment, true).Name(Localize.GetValue("TestPlans_Location_Comment")).Optional();
     }
 }
